Adding several instructors to a school only tells the caller how many were added. When some invitees cannot be added, nothing says which ones, so a screen can show "2 of 3" but cannot name the person left out or offer another attempt for that person alone.

We want callers to be able to learn which invitees were added and which were not, in the order they were given, in a form that can be passed straight back for another try. One failing invitee must still not stop the rest, and existing callers must keep getting the same plain count.

AddInstructors walks the invitees, increments successCount after each one that goes through, and has a bare catch with an empty body, so an invitee whose call throws leaves no trace except a count that is one lower. The loop knows exactly which invitee failed at the moment it fails, and then throws that knowledge away. The comment on the method even spells out the case: three invitees, the second throws, the result is 2.

A number is enough for a short message and for little else. With a result of 2 out of three, a caller cannot tell whether the first, second or third invitee is missing. If it wants to try again, its only choice is to send all three, which repeats the call for two people who are already in. Whether the service tolerates such a repeat would have to be checked; I prefer not to make callers depend on it.

The return type of AddInstructors has to stay Task<int>. The AddInstructors activity awaits it with a client, a school id and its invitations and assigns the outcome to count. Replacing the int with a richer object would probably break that assignment. An optional callback in the signature is awkward too: the invitee array is a params parameter and must come last, so a callback would have to sit before it, and an existing positional call would then try to bind its array to the callback. So I put the detailed outcome in a sibling extension method, AddInstructorsWithResult, and let AddInstructors await it and return result.Added.Count. There is then one loop, and the count cannot drift from the lists.

The outcome is a small class, AddInstructorsResult, with two lists of Invitation, Added and Failed. I choose lists of the invitees themselves over indexes or names because the new method takes the same params Invitation[] as the old one, so result.Failed.ToArray() can go straight into another call. I leave the exceptions out: the need here is to know who is missing, and the catch stays as broad as it is today. A caller that wants the reason for a failure still does not get it.

Take invitees a, b and c where the call for b throws. Under the present lines successCount goes to 1 for a, stays at 1 for b, goes to 2 for c, and the caller receives 2. Under the new lines AddInstructorsWithResult yields Added with a and c and Failed with b, while AddInstructors still gives 2. With an empty array the loop does not run, so the present code returns 0; afterwards both lists are empty and the count is still 0.

A few edges deserve care. Each invitee goes into Added only after its call completes, at the point where the counter is raised now, so every invitee lands in exactly one list and both lists follow input order. The same invitee passed twice is tried twice and recorded twice, which matches how it is counted today. A null array makes the foreach throw outside the try, both now and later, and the exception still reaches whoever awaits AddInstructors. Failed also means only that the call threw: if a connection drops after the server has done its work, the person may in fact be added, so the summary on the result says that rather than promising more.

The comments need to follow. The header describes invitees being handled one at a time, and I add that a caller can get back the ones that were not added. The summary on AddInstructors stays true, since it still swallows the exception and returns 2 in its example, so I only point from there to the detailed method. The remark about skipping API errors moves inside the catch, which is no longer empty.

A test should use a client whose second of three calls throws and check that Added holds the first and third invitees, Failed holds the second, and AddInstructors gives 2 for the same input. A case where every call throws should give an empty Added, all invitees in Failed in their original order, and a count of 0. A last case should pass the Failed list back as an array and confirm that only those invitees are tried again.

@@ -1,7 +1,8 @@
 /*
  * Adds invitees to a school as teachers through the access point API and filters a group's member
  * list, both as extensions on ViewModelClient. Invitees are handled one at a time, each call
- * awaited before the next starts. UserComparer treats two users as equal when their Uid matches.
+ * awaited before the next starts, and a caller can get back the ones that were not added.
+ * UserComparer treats two users as equal when their Uid matches.
  */
 using System;
 using VoucherType = AccessPoint.API.Models.APIRelationshipVia;
@@ -20,12 +21,25 @@
         /// <summary>
         /// Returns how many invitees were added, and an empty array yields 0. An exception for one
         /// invitee is swallowed and the loop goes on, so with three invitees where the second call
-        /// throws, the result is 2.
+        /// throws, the result is 2. Use AddInstructorsWithResult to learn which invitees failed.
         /// </summary>
         public static async Task<int> AddInstructors(this ViewModelClient client, long schoolId,
                                                      params Invitation[] invitees)
         {
-            var successCount = 0;
+            var result = await client.AddInstructorsWithResult(schoolId, invitees)
+                .ConfigureAwait(false);
+            return result.Added.Count;
+        }
+
+        /// <summary>
+        /// Adds the invitees like AddInstructors, but returns the invitees themselves, split into
+        /// those that were added and those whose call threw. With three invitees where the second
+        /// call throws, Added holds the first and third, and Failed holds the second.
+        /// </summary>
+        public static async Task<AddInstructorsResult> AddInstructorsWithResult(
+            this ViewModelClient client, long schoolId, params Invitation[] invitees)
+        {
+            var result = new AddInstructorsResult();
             foreach (var invitee in invitees)
             {
                 try
@@ -53,14 +67,16 @@
                             break;
                     }
 
-                    ++successCount;
+                    result.Added.Add(invitee);
                 }
                 catch
                 {
-                } // Skip error when calling API
+                    // Skip error when calling API, but keep the invitee for the caller
+                    result.Failed.Add(invitee);
+                }
             }
 
-            return successCount;
+            return result;
         }
 
         public static List<GroupMember> GetOtherGroupMembers(this ViewModelClient client, long groupId)
@@ -72,6 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of adding instructors to a school. Every invitee is in exactly one of the two lists,
+    /// and both lists keep the order in which the invitees were given.
+    /// </summary>
+    public class AddInstructorsResult
+    {
+        public List<Invitation> Added { get; } = new List<Invitation>();
+
+        /// <summary>
+        /// Invitees whose call threw. If only the response was lost, the server may still have
+        /// added them.
+        /// </summary>
+        public List<Invitation> Failed { get; } = new List<Invitation>();
+    }
+
     public class UserComparer : IEqualityComparer<UserInfo>
     {
         /// <summary>
